The reference-alias lesson proves only half of its idea. The learner writes through `r` and prints `x`, and the checker wants the single line `x = 100`. Nothing shows that a change to `x` is seen through `r`, and a learner who declares a plain `int` copy and prints that copy still passes. Extend the exercise to cover the other direction too: after the first line, `x` becomes 7 and the program prints `r = 7` on a second line. Instructions, hints, starter and grading should agree. One-line answers accepted today will stop passing, which is intended.

The lesson claims that a reference is a second name for one value, but the exercise exercises that claim in one direction only. The learner assigns 100 through `r` and streams `x`, and the plan asserts `StdoutEquals("x = 100\n")`. The opening instruction has the same slant: changing the alias changes the original variable. Someone can finish with the picture that `r` forwards writes into `x`, without ever seeing that a write to `x` shows up in `r`. The starter comment already promises to prove that both names share one value, so the exercise falls short of its own wording.

There is a grading gap as well, and the comment above the instructions admits part of it: the checker accepts a read through either name, because it sees only the text. Take a learner who forgets the ampersand, writes `int r = x; r = 100;` and then streams `r` after the label `x = `. The output is `x = 100`, which passes today, although `x` still holds 42 and there is no reference in the program at all. That is precisely the misconception this lesson exists to correct.

I want a second step that mirrors the first: assign `x = 7;`, then stream `r = 7`. With a real reference the program prints `x = 100` and then `r = 7`, and the new assertion expects exactly those two lines. For the same forgetful learner, who keeps streaming the copy, the second line comes out as `r = 100` and the answer fails. If the learner reads the names as instructed but still has a copy, the first line is `x = 42`, which fails now and keeps failing.

This does not make the check airtight. A copy whose names are swapped on both lines, streaming `r` under the first label and `x` under the second, still gives 100 and then 7. Printing literal text also passes, as it does today. Closing that would mean inspecting the source instead of the output, and the only assertion I see this plan use is `StdoutEquals`, so I would rather not reach for a checker I have not confirmed. I will state the swapped-name limit in the comment so that nobody reads more into the grading than it gives.

Another route would be to draw the numbers from the `rng` that the builders receive, which would discourage hard-coded answers. I am leaving that alone. The instructions and the plan are built by separate methods, and whether both see the same random sequence has to be checked elsewhere; if they do not, the learner is told one number and graded on another. It also does nothing for the missing direction. Fixed values keep the text and the assertion easy to compare, and 7 differs from both 42 and 100, so a stale value in `r` is never mistaken for the new one.

Order matters now. If the learner performs both assignments and only then prints, the first line reads `x = 7` and the answer fails. The instructions therefore place the first print before the second assignment, and the starter gets two short numbered comments with the same sequence. The syntax skeleton in the hints has to follow, since it currently ends at printing `x`. I also want a hint that links the likely wrong outputs, `x = 42` and `r = 100`, to a missing ampersand. It goes after the address-of hint, so the comment describing the third hint stays true.

Two comments become false and need rewriting: the one saying the checker sees only the single value, and the one on the plan saying only the final value is checked. The class summary gains a short paragraph on why both directions are there. The `std` setting and the introduced operator stay as they are, because the second step needs no syntax beyond what the first already uses.

The visible cost is that a program printing just `x = 100` no longer passes. Any sample solution kept for this lesson elsewhere probably needs the second step too, and that should be checked. A test should pin that the reference solution yields both lines in order, that the old one-line output is rejected, and that a plain `int` copy streamed on both lines is rejected at `r = 100`.

@@ -21,6 +21,11 @@
 /// the same aliasing power but adds nulls, dereferencing, and re-seating
 /// (Tier 8). C++ references are how big C++ codebases avoid that footgun
 /// while keeping the same by-reference power.
+///
+/// The exercise walks the alias in both directions: write through `r` and
+/// read `x`, then write `x` and read `r`. One direction alone leaves room
+/// for the idea that `r` merely forwards writes to `x`; the second shows
+/// that there is a single int with two names.
 /// </summary>
 public sealed class Lesson70600_ReferencesAsAliases : CppLessonStrategyBase
 {
@@ -44,17 +49,21 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// Read x directly, not through r. Otherwise the printed 100 would not show that the write
-    /// reached the original variable; the checker still accepts either, since it sees only "x =
-    /// 100".
+    /// Each printed line reads the name that was not just written: x after the write through r,
+    /// then r after the write to x. Reading the written name instead would not show that the
+    /// value is shared. The checker sees only the output, so it rejects a plain int copy that is
+    /// read as asked, or read as r on both lines, but not one with the names swapped on both
+    /// lines.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
-        "Big idea: references act like aliases, so changing the alias changes the original variable.",
+        "Big idea: references act like aliases, so changing the alias changes the original variable, and changing the original changes what the alias reads.",
         "Declare `int x = 42;`.",
         "Declare a reference to it: `int& r = x;`. The `&` between `int` and `r` is the reference-qualifier, not address-of.",
         "Assign through the reference: `r = 100;`.",
-        "Stream one line `x = 100` followed by a newline — read `x` directly (not through `r`) to prove the assignment reached the original variable.",
+        "Stream a first line `x = 100` followed by a newline — read `x` directly (not through `r`) to prove the assignment reached the original variable.",
+        "Now go the other way and assign to the original: `x = 7;`.",
+        "Stream a second line `r = 7` followed by a newline — read `r` this time (not `x`) to prove the alias sees the new value without being assigned again.",
     };
 
     /// <summary>
@@ -66,20 +75,26 @@
         "`int& r = x;` reads as 'let `r` be another name for the int `x`'. `r` is not a separate variable — it's an alias. Reading `r` reads `x`. Writing `r` writes `x`. There is no `*` or `&` required at the use-site, unlike C pointers.",
         "Two rules to internalise: a reference must be initialised when declared (`int& r;` is a compile error), and once bound it cannot be re-seated to refer to a different variable. A reference is 'a sealed alias' — bind once, then it IS that thing.",
         "The `&` here is positionally identical to C's address-of operator (`&x` returns a pointer in C — Lesson 80600). C++ overloads the same character: when `&` appears in a TYPE (`int&`), it's the reference qualifier; when `&` appears as a unary OPERATOR applied to an lvalue, it's still address-of (and returns a pointer just like C). Context disambiguates.",
-        "Syntax skeleton: `int x = <start>; int& r = x; r = <new-value>;` then print `x`.",
+        "If your output shows `x = 42` or `r = 100`, check the declaration of `r`. Without the `&`, `int r = x;` makes a second int with its own value, and a write to one name never reaches the other.",
+        "Syntax skeleton: `int x = <start>; int& r = x; r = <new-value>;` then print `x`; `x = <newer-value>;` then print `r`.",
     };
 
     /// <summary>
-    /// The value starts at 42 and becomes 100 after `r = 100;`. Only the final value is checked.
+    /// The value starts at 42, becomes 100 through r and then 7 through x. Both printed lines are
+    /// checked, in that order, so the first must be streamed before x is assigned again. 7 differs
+    /// from both 42 and 100, so a stale r cannot pass for the new value.
     /// The &amp; introduced here is reused without being introduced again in 70601.
     /// </summary>
     protected override ClangLessonPlan? BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("x = 100\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals("x = 100\nr = 7\n"),
         starter:
             "#include <iostream>\n\n" +
             "int main() {\n" +
-            "    // Bind a reference alias and prove both names share one value\n    return 0;\n}\n",
+            "    // Bind a reference alias and prove both names share one value\n" +
+            "    // 1. Write through the alias, then print the original\n" +
+            "    // 2. Write to the original, then print the alias\n" +
+            "    return 0;\n}\n",
         introduced: ClangLessonIntroduced.Of(operators: new[] { "&" }),
         references: new[]
         {
